In the drop-down of an existing-verse editor, verses that share a title look identical, and choosing any of them always yields the last one in the list. The others cannot be reached, and a selection made from code can silently move to the wrong verse. Each verse should be selectable, and shared titles should carry a number in list order, such as "Chorus (1)" and "Chorus (2)"; unique titles should read as they do now. The box should follow the verse itself, so selecting a verse that is not in the list leaves the box where it is, even if a listed verse has the same title.

The drop-down holds plain title strings, and the selection handler has to work backwards from the string to a verse. It walks the whole verse list, compares each title with the selected text and overwrites selectedVerse on every match, without stopping. The comment above the loop says so openly: if two verses share a title, the last one wins. The cause is not the missing break, though. By the time the handler runs, the information about which entry was picked has already been reduced to text that two entries can share.

Take a list of three verses, A titled "Verse", B titled "Chorus" and C titled "Chorus". Today the box shows "Verse", "Chorus", "Chorus". If the user moves from the first entry to the second, the handler compares "Chorus" with all three titles, sets selectedVerse to B and then to C, and takes C's VerseType. B cannot be reached from the box at all, and nothing on screen hints at it.

The same thing happens from code. SetSelected(B) stores B and its type, then assigns the string "Chorus" to SelectedItem. With the box on "Verse", that moves the index to the second entry, the handler fires, and B is replaced by C before SetSelected returns. The editor does exactly this sequence when it builds repeated verses: it passes the list and then selects one verse from that same collection, so a repeat of the first of two equally titled verses ends up standing for the second.

Refilling the list has the same flaw. SetVersesList does compare verses by reference, which is right, but on a match it assigns the title string, so the handler's text lookup again decides. With B selected, a refill turns the selection into C. So all three routes need to agree on identity, and repairing just one of them would leave the other two undoing it.

Adding a break to the handler would only swap which verse is unreachable: B would win and C would be lost. Mapping by index into the stored verse list is closer, but it relies on the box keeping its entries in the same order as the list, which depends on how the control is configured. I prefer to let each entry carry its verse. A small private class with the verse and a label, whose ToString returns the label, is enough, because the combo box displays items through their text when no display member is set. I still have to check that none is set on this control.

With that in place the handler reads the verse straight from the selected entry. For the example, picking the second entry gives B and picking the third gives C. The type assignment after it stays as it is. I use a type test and not a hard cast, so that an empty selection leaves selectedVerse alone, much as a title without a match does now. The stored editorVerses field then has no reader left, so it goes, and the header comment, which says the handler maps a title back to its verse, has to be reworded.

Being able to pick either verse is of little use if both entries read the same, so the label needs a distinguishing mark. I number a title only when more than one verse in the list has it, counting in list order from 1. The example becomes "Verse", "Chorus (1)", "Chorus (2)", while a list without repeated titles reads just as before. A verse that is really titled "Chorus (1)" could still look like a numbered one, but the two entries remain separate objects, so the selection stays correct. The counting rescans the list for each entry, which is fine for the handful of verses a song has.

SetSelected looks for the entry whose verse is the one passed in and selects it if there is one. The check matters: assigning null to SelectedItem would clear the box, whereas today a title that is not found leaves it alone. One difference is deliberate. If the given verse is not in the list but a listed verse has the same title, the box used to jump to that other verse and the handler took it over; now the box stays put and selectedVerse remains the verse that was asked for. Searching with OfType also means that any entry of another kind is passed over and does not fail on a cast.

The public signatures do not change, so the editor's calls compile and run as they are. What does change is the type of the items in the box, from string to the private entry class. Any code elsewhere that reads the items as strings would notice, and although that is probably nobody, a quick search for the control's name is worthwhile. The numbers are worked out when the list is filled, so they follow a renamed verse only on the next SetVersesList, just as the titles themselves do today.

Tests should use the A, B, C list. SetSelected(B) followed by a read of the verse type should give B's type, with B and C set to different types so that a mix-up shows. A second SetVersesList with the same verses should keep B, and moving the index to each of the two chorus entries should give B and C in turn. The entry texts should be checked with and without a shared title, and selecting an unlisted verse titled "Chorus" should leave the selected index unchanged.

@@ -1,11 +1,12 @@
 /*
  * Offers a drop-down of verse titles so that this verse can stand for one of the other editor
  * verses, and takes its verse type and name from whichever one is chosen. SetVersesList fills the
- * list and SetSelected picks an entry, and both paths end in the selection handler, which maps a
- * title back to its verse.
+ * list and SetSelected picks an entry, and both paths end in the selection handler, which takes
+ * the verse from the chosen entry. Titles shared by several verses are numbered in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using DrareRa.DataStructures;
@@ -16,7 +17,18 @@
     public partial class ExistingLyricsEditorVerse : DrareRa.FormControls.LyricsEditorVerse
     {
         NewLyricsEditorVerse selectedVerse;
-        List<NewLyricsEditorVerse> editorVerses;
+
+        // A drop-down entry that carries its verse, so that verses with equal titles stay apart.
+        private class VerseChoice
+        {
+            public NewLyricsEditorVerse Verse;
+            public string Label;
+
+            public override string ToString()
+            {
+                return this.Label;
+            }
+        }
 
         public ExistingLyricsEditorVerse()
         {
@@ -29,13 +41,11 @@
 
         private void cmboBx_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Matches by title text, so if two verses share a title the last one in the list wins.
-            foreach (NewLyricsEditorVerse verse in editorVerses)
+            // The entry knows its verse, so the title text plays no part in the match.
+            VerseChoice choice = this.cmboBx_type.SelectedItem as VerseChoice;
+            if (choice != null)
             {
-                if (verse.GetTitle()== cmboBx_type.SelectedItem.ToString())
-                {
-                    this.selectedVerse = verse;
-                }
+                this.selectedVerse = choice.Verse;
             }
 
             VerseType = this.selectedVerse.VerseType;
@@ -47,23 +57,37 @@
         {
             this.selectedVerse = verse;
             VerseType = selectedVerse.VerseType;
-            string verseName = this.selectedVerse.GetTitle();
 
-            this.cmboBx_type.SelectedItem = verseName;
+            // A verse that is not in the list leaves the drop-down where it is.
+            VerseChoice choice = this.cmboBx_type.Items.OfType<VerseChoice>()
+                .FirstOrDefault(item => item.Verse == verse);
+            if (choice != null)
+            {
+                this.cmboBx_type.SelectedItem = choice;
+            }
         }
 
         public void SetVersesList(List<NewLyricsEditorVerse> editorVerses)
         {
-            this.editorVerses = editorVerses;
-
             this.cmboBx_type.Items.Clear();
             foreach (NewLyricsEditorVerse verse in editorVerses)
             {
-                this.cmboBx_type.Items.Add(verse.GetTitle());
+                string title = verse.GetTitle();
+                VerseChoice choice = new VerseChoice { Verse = verse, Label = title };
+
+                // Only a title shared by several verses gets a number, in list order from 1.
+                if (editorVerses.Count(other => other.GetTitle() == title) > 1)
+                {
+                    int number = 1 + editorVerses.TakeWhile(other => other != verse)
+                        .Count(other => other.GetTitle() == title);
+                    choice.Label = title + " (" + number + ")";
+                }
+
+                this.cmboBx_type.Items.Add(choice);
 
                 if (this.selectedVerse == verse)
                 {
-                    this.cmboBx_type.SelectedItem = verse.GetTitle();
+                    this.cmboBx_type.SelectedItem = choice;
                 }
             }
 
